The media status helpers repeat themselves. The set of flags that counts as loaded is written out twice, so a new loaded-like state could be added to one check and missed in the other. The rejection of an empty mask is also copied in both general tests, message included. The two loaded checks share one description although they answer different questions.

Each of these rules should be stated once, and each loaded check should say what it tests. Results, the exception type, its message and the public methods must stay exactly as they are.

IsAllLoaded and IsAnyLoaded both spell out the same mask, MediaStatus.Loaded | MediaStatus.Reloading | MediaStatus.Enhancing, and pass it to IsAll and IsAny respectively. Nothing ties the two expressions together. If another state that covers loaded media appears later, someone has to remember both places, and forgetting one still compiles. The two checks would then disagree about what loaded means, and that kind of drift is hard to spot from a calling site.

The guard has the same problem on a smaller scale. IsAll and IsAny each compare their mask with MediaStatus.Unknown and throw an ArgumentException with the text "Unable to test for unknown unknowns." The comment in IsAny even points back to IsAll for its reason. That is one rule kept in two copies, with an explanation split between them. I want the comparison, the message and the full reason in a single place that both methods call first.

For the masks I choose private constants inside the class, LoadedFlags and FailedFlags. Combining enum members with | is a constant expression, so const works and there is no static initialisation to think about. The failed mask is only written once here, in IsAllFailed, so it is not a duplicate in itself. I still name it, because having loaded and failed defined side by side at the top makes the grouping of states readable at a glance, and leaving one named and the other inline would look accidental.

The obvious alternative is to add combined members to MediaStatus itself. I decide against that. New named members on an enum become visible to everything that uses it, and they can change how a combined value is formatted as text or listed when names are enumerated. That is a wider effect than this cleanup deserves. Private constants keep the grouping where it is used and leave the public surface alone. I also do not make them public, since callers already have the methods for asking these questions.

For the guard I use a small private method, RejectUnknown, which takes the mask and either returns or throws. I could fold both general tests into one method with a mode switch, but they really are different operations: one asks whether any bits lie outside the mask, the other whether any bits overlap it. Merging them would hide two short expressions behind a parameter. Only the precondition is shared, so only the precondition moves. I keep the ArgumentException constructor as it is, with just the message, because supplying a parameter name would alter the Message text that callers receive.

Take a status of Loaded | Error. Today IsAnyLoaded masks it with the three loaded flags, finds Loaded and returns true, while IsAllLoaded returns false because Error lies outside the mask. With LoadedFlags holding the same three flags, the same mask reaches the same two methods, so the answers are again true and false. For the guard, calling IsAny on Loaded with a mask of Unknown throws ArgumentException with the existing message now, and it throws the same type and text afterwards, only from inside RejectUnknown. The one trace of the move is an extra frame at the top of the stack trace.

The empty status deserves care because it is easy to confuse with the empty mask. Unknown as a mask is rejected, but Unknown as the status being tested is allowed. It has no bits outside any mask, so IsAllLoaded returns true for it and IsAllFailed does too, as the comment in IsAllFailed already says. IsAnyLoaded returns false for it, since nothing overlaps. The helper must therefore only ever receive the all or any argument and never s. Passing the status by mistake would turn a legitimate question about an Unknown item into an exception.

That asymmetry is also why the descriptions need attention. IsAllLoaded and IsAnyLoaded currently carry an identical summary, "Media is loaded, enhancing, or reloading", which says nothing about how they differ and is misleading for IsAllLoaded when the status is empty. I reword each one to state its own test, including that Unknown passes IsAllLoaded. The general remark about any state that covers loaded media belongs with the mask, so it goes to the constant. This only touches documentation, but a single definition of loaded is less useful if readers still cannot tell which check to pick.

A test should pin the behaviour that the shared pieces now control. For Loaded, Reloading and Enhancing, each alone and all together, both loaded checks should return true. For Loaded | Error the any check should be true and the all check false. For Unknown the all check should be true and the any check false. Error, Missing and their combination should pass IsAllFailed, and Loaded | Missing should not. Finally, IsAll and IsAny with an Unknown mask should each throw ArgumentException with the exact current message.

Nothing outside the class should need to follow. The signatures of the five public methods involved are untouched, the guard still runs before any flag arithmetic, and everything introduced is private. The order of evaluation inside each method is the same as before: reject the empty mask, then compute the answer. What improves is that a future loaded state, or a better wording of the guard, becomes a change in one spot that every check picks up.

@@ -6,6 +6,17 @@
 public static class MediaStatusExtensions
 {
     /// <summary>
+    /// Flags that count as loaded.  Basically any state that covers loaded media.
+    /// </summary>
+    private const MediaStatus LoadedFlags =
+        MediaStatus.Loaded | MediaStatus.Reloading | MediaStatus.Enhancing;
+
+    /// <summary>
+    /// Flags that count as failed.
+    /// </summary>
+    private const MediaStatus FailedFlags = MediaStatus.Error | MediaStatus.Missing;
+
+    /// <summary>
     /// Return true if no flags other than the given flags are set
     /// </summary>
     /// <param name="s">Status to check</param>
@@ -13,12 +24,7 @@
     /// <returns>Whether 'all' is true</returns>
     public static bool IsAll(this MediaStatus s, MediaStatus all)
     {
-        // Unknown is the empty flag set, so the test below would pass only for an empty status;
-        // rejecting it keeps a caller from asking a meaningless question.
-        if (all == MediaStatus.Unknown)
-        {
-            throw new ArgumentException("Unable to test for unknown unknowns.");
-        }
+        RejectUnknown(all);
 
         // True when s has no bits outside all. For example, Loaded|Reloading passes against
         // Loaded|Reloading|Enhancing, but Loaded|Error does not.
@@ -30,12 +36,7 @@
     /// <returns>Whether 'any' is true</returns>
     public static bool IsAny(this MediaStatus s, MediaStatus any)
     {
-        // An empty mask can never overlap anything, so Unknown is rejected here for the same
-        // reason as in IsAll.
-        if (any == MediaStatus.Unknown)
-        {
-            throw new ArgumentException("Unable to test for unknown unknowns.");
-        }
+        RejectUnknown(any);
 
         return (s & any) != 0;
     }
@@ -47,23 +48,25 @@
     {
         // True for Error, Missing or both together. An Unknown status also passes, because it has
         // no flags set.
-        return s.IsAll(MediaStatus.Error | MediaStatus.Missing);
+        return s.IsAll(FailedFlags);
     }
 
     /// <summary>
-    /// Media is loaded, enhancing, or reloading.  Basically any state that covers loaded media.
+    /// True if no flags other than loaded, reloading or enhancing are set.
+    /// An Unknown status also passes, because it has no flags set.
     /// </summary>
     public static bool IsAllLoaded(this MediaStatus s)
     {
-        return s.IsAll(MediaStatus.Loaded | MediaStatus.Reloading | MediaStatus.Enhancing);
+        return s.IsAll(LoadedFlags);
     }
 
     /// <summary>
-    /// Media is loaded, enhancing, or reloading.  Basically any state that covers loaded media.
+    /// True if at least one of loaded, reloading or enhancing is set,
+    /// whatever other flags are set beside it.
     /// </summary>
     public static bool IsAnyLoaded(this MediaStatus s)
     {
-        return s.IsAny(MediaStatus.Loaded | MediaStatus.Reloading | MediaStatus.Enhancing);
+        return s.IsAny(LoadedFlags);
     }
 
     /// <summary>
@@ -90,4 +93,18 @@
 
         return newStatus;
     }
+
+    /// <summary>
+    /// Rejects an empty mask before a status is tested against it.
+    /// </summary>
+    /// <param name="mask">Flags the caller wants to test for</param>
+    private static void RejectUnknown(MediaStatus mask)
+    {
+        // Unknown is the empty flag set. IsAll would pass only for an empty status and IsAny could
+        // never overlap anything, so rejecting it keeps a caller from asking a meaningless question.
+        if (mask == MediaStatus.Unknown)
+        {
+            throw new ArgumentException("Unable to test for unknown unknowns.");
+        }
+    }
 }
